When the server removes goods from the backpack or the store, the client only logs the message as unhandled. The main player's PackageGoods and DataManager's storeGoods keep the removed goods, so anything reading those lists later still sees goods the player no longer has. Only temple-fair removals are applied today, even though additions already reach all three lists. Removals from the backpack and store should take the goods out of the same lists that additions fill. Temple-fair removals should work as they do now. Worn equipment and unknown containers should still only be logged.

The package handler treats the two directions of goods traffic unevenly. An MSGS2C_ADDGOOD message reaches AddGoods, which parses the goods and files them by container type. Equipment goes into the main player's Equipments by slot. The package goes into the main player's PackageGoods, the store into DataManager's storeGoods, and the temple fair into templeStorageGoods. An MSGS2C_REMOVEGOOD message only does something when nContainerType is the temple-fair container. Every other container falls into LogMsg(cmd, msg.msgtype) and is dropped.

That leaves a real gap. Say PackageGoods holds goods with ids [3,7,9] and the server reports that id 7 has left the package. Today the message is logged as unhandled and the list stays [3,7,9], so the client goes on believing the player holds goods 7. The store behaves the same way. Since these lists are shared singleton state, every later reader sees the stale entry, not just one window. After the change, the same message leaves PackageGoods as [3,9], which matches what an add and a remove should amount to.

The container-to-list mapping lives only inside AddGoods's switch today. I want the removal to use exactly the same mapping, so that the list an add fills is the list a remove empties. Copying the switch into the remove case would let the two drift apart. I will move the mapping into a small private helper that takes an EClientContainer and returns the list, or null for any container without one. AddGoods and the new removal path both go through it. The helper takes the enum rather than a raw number because AddGoods already casts nContainerType to EClientContainer and to int. The remove case compares its nContainerType against a uint cast, so an enum parameter fits both callers without assuming the field types match.

Equipment stays special in AddGoods. Worn goods are stored by goods.Pos, not kept in a list, so the helper returns null for them. AddGoods checks for the equipment container first and assigns into Equipments before it asks the helper for a list. The assignment and early return are the same as today, so the id-based replace still never applies to worn goods. When the helper returns null for anything else, AddGoods logs "未处理容器: " with the container type and returns, the same text and behaviour as the old default case. The RemoveAll-then-Add part that keeps one entry per ID and moves an update to the end stays as it is. The only difference is where the list comes from.

One small difference is that AddGoods used to fetch the main player before the switch for every container. Now only the equipment and package paths ask for it, so a store or temple-fair add no longer calls GetMainPlayer. That call only returns the main player, probably with no side effect, so nothing a caller relies on should change.

For removal I want a separate helper that accepts only the package and store containers. For those it drops every goods entry whose ID equals nID from the list the mapping gives, and it returns true. For anything else it returns false. RemoveAll drops every match, not just the first. Given how AddGoods works there is at most one entry per ID anyway, and a removal for an ID that is not present leaves the list alone. That matches how the email handler treats a delete for an unknown id.

The temple-fair path has to stay exactly as it is. There an existing UITempleStorage window receives the raw cmd through OnMsg, and without a window DataManager.DeleteTempleGoods(p.nID) removes the goods. I considered sending temple removals through the new list removal as well, but the window's OnMsg probably does more than drop an entry, for example redrawing its grid. DeleteTempleGoods may also keep other state in step. So the temple test comes first and keeps both branches. Only when the container is not the temple fair does the handler try the package/store removal. If that returns false, meaning equipment or an unknown container, the old LogMsg(cmd, msg.msgtype) still runs with the same text.

I considered handling equipment removal too, by clearing the slot in Equipments. But the message only carries an nID, not a slot. Finding the slot would mean searching Equipments, and this file never shows what type that collection is, so guessing how to empty a slot is not safe. Worn goods therefore keep today's behaviour and are logged. The task and the comments say so explicitly.

Two comments become false and need mending. The comment on the storage lookup says only the remove and sort cases read storage. That is still true for the window, but package and store removals now go through the remove case without touching it. I will reword it to say that only the temple-fair removal and the sort read it. The remove case's own comment says only temple-fair removals are handled, and it must now describe all three outcomes: temple fair through the window or DeleteTempleGoods, backpack and store through the shared lists, and worn goods or unknown containers logged.

One thing I should still check is that MSGS2C_REMOVEGOOD's nID compares with Goods.ID under C#'s numeric rules. Both are probably unsigned ids, given that DeleteTempleGoods already takes p.nID and AddGoods compares g.ID with goods.ID. If one of them were a signed long and the other an unsigned long, the comparison would be ambiguous and would not compile. A quick look at the two message classes settles it.

No window is refreshed after a package or store removal. The file names no backpack or store window that consumes the lists, and the add path does not refresh one either. Removal therefore mirrors addition: it updates the shared state that later readers consult. If a window turns out to need a redraw, that is a separate change.

A test should pin down several things. A package removal of id 7 turns [3,7,9] into [3,9]. A store removal does the same to storeGoods. A removal for an id not in the list leaves it unchanged and logs nothing. A temple-fair removal with a storage window calls its OnMsg and leaves templeStorageGoods to the window, while without a window it still calls DeleteTempleGoods. An equipment removal, or one for an unknown container number, still produces the "未处理消息" log with the msgtype and changes no list. On the add side, adds for all three list containers and for equipment should behave as before, including the replace-and-move-to-end ordering and the "未处理容器" log for an unknown container.

@@ -170,8 +170,8 @@
     private void OnPackeg(CmdInfo cmd)
     {
         MSGS2C_BACKPACK msg = MySerializer.Deserialize<MSGS2C_BACKPACK>(cmd.body);
-        // storage is looked up once before the switch and may be null; only the remove and sort
-        // cases read it.
+        // storage is looked up once before the switch and may be null; only the temple-fair
+        // removal and the sort case read it.
         UITempleStorage storage = UnitySingleton<UIManager>.Instance.FindWindow<UITempleStorage>();
         switch (msg.msgtype)
         {
@@ -186,15 +186,19 @@
             case (byte)PackageMsg.MSGS2C_REMOVEGOOD:
                 {
                     MSGS2C_REMOVEGOOD p = MySerializer.Deserialize<MSGS2C_REMOVEGOOD>(cmd.body);
-                    // Only removals from the temple-fair container are handled. An existing
-                    // storage window applies the removal through OnMsg; with no window,
-                    // DataManager's copy loses the goods by nID directly.
-                    if (p.nContainerType != (uint)EClientContainer.TEMPLEFAIR_CONTAINER)
+                    // A temple-fair removal goes to an existing storage window through OnMsg; with
+                    // no window, DataManager's copy loses the goods by nID directly. Backpack and
+                    // store removals drop the goods from the same lists AddGoods fills. Worn goods
+                    // and unknown containers are still only logged.
+                    if (p.nContainerType == (uint)EClientContainer.TEMPLEFAIR_CONTAINER)
+                    {
+                        if (storage != null)
+                            storage.OnMsg(cmd);
+                        else
+                            UnitySingleton<DataManager>.Instance.DeleteTempleGoods(p.nID);
+                    }
+                    else if (!RemoveGoods(p))
                         LogMsg(cmd, msg.msgtype);
-                    else if (storage != null)
-                        storage.OnMsg(cmd);
-                    else
-                        UnitySingleton<DataManager>.Instance.DeleteTempleGoods(p.nID);
                 }
                 break;
             case (byte)PackageMsg.MSGS2C_CLEARUPPACKET:
@@ -217,33 +221,57 @@
         // GoodsUpdate reads p.data field by field through BinarySerializer. Data shorter than what
         // it reads throws from Take, and the goods are not added.
         goods.GoodsUpdate(new BinarySerializer(p.data), (int)p.nContainerType);
-        Player main = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
-        List<Goods> list = null;
-        switch ((EClientContainer)p.nContainerType)
-        {
-            case EClientContainer.EQUIPMENT_CONTAINER:
-                // Worn goods go into Equipments at goods.Pos and return early, so the id-based
-                // replace below never applies to them.
-                main.Equipments[goods.Pos] = goods;
-                return;
-            case EClientContainer.PACKAGE_CONTAINER:
-                list = main.PackageGoods;
-                break;
-            case EClientContainer.STORE_CONTAINER:
-                list = UnitySingleton<DataManager>.Instance.storeGoods;
-                break;
-            case EClientContainer.TEMPLEFAIR_CONTAINER:
-                list = UnitySingleton<DataManager>.Instance.templeStorageGoods;
-                break;
-            default:
-                // An unknown container is logged and the goods, already parsed, are dropped.
-                Helper.Log.Invoke("未处理容器: " + p.nContainerType);
-                return;
+        if ((EClientContainer)p.nContainerType == EClientContainer.EQUIPMENT_CONTAINER)
+        {
+            // Worn goods go into Equipments at goods.Pos and return early, so the id-based
+            // replace below never applies to them.
+            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().Equipments[goods.Pos] = goods;
+            return;
+        }
+        List<Goods> list = GetGoodsList((EClientContainer)p.nContainerType);
+        if (list == null)
+        {
+            // An unknown container is logged and the goods, already parsed, are dropped.
+            Helper.Log.Invoke("未处理容器: " + p.nContainerType);
+            return;
         }
         // RemoveAll then Add keeps at most one entry per ID and moves an updated entry to the end:
         // ids [3,7,9] with a new 7 become [3,9,7].
         list.RemoveAll(g => g.ID == goods.ID);
         list.Add(goods);
+    }
+
+    /// <summary>
+    /// The list that keeps the goods of a backpack, store or temple-fair container; null for worn
+    /// goods and unknown containers. Adding and removing share it, so both touch the same list.
+    /// </summary>
+    private List<Goods> GetGoodsList(EClientContainer container)
+    {
+        switch (container)
+        {
+            case EClientContainer.PACKAGE_CONTAINER:
+                return UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PackageGoods;
+            case EClientContainer.STORE_CONTAINER:
+                return UnitySingleton<DataManager>.Instance.storeGoods;
+            case EClientContainer.TEMPLEFAIR_CONTAINER:
+                return UnitySingleton<DataManager>.Instance.templeStorageGoods;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the goods with nID from the backpack or store list; false for any other container,
+    /// which the caller logs. The temple fair keeps its own window-or-DataManager path.
+    /// </summary>
+    private bool RemoveGoods(MSGS2C_REMOVEGOOD p)
+    {
+        EClientContainer container = (EClientContainer)p.nContainerType;
+        if (container != EClientContainer.PACKAGE_CONTAINER && container != EClientContainer.STORE_CONTAINER)
+            return false;
+        // An id not in the list leaves it unchanged: ids [3,7,9] losing 7 become [3,9].
+        GetGoodsList(container).RemoveAll(g => g.ID == p.nID);
+        return true;
     }
 
     #region 脚本
